A snapshot of a generic USB device says what the device is, but not whether Windows can use it. A device that is disabled, has no driver installed or failed to start looks just like a healthy one, so an application cannot explain why a plugged-in device does not respond. The generic device snapshot should also expose the driver service, the raw problem code Windows reports, and a simple readable status derived from that code. Missing information must show as unknown and never stop a device from being discovered. Which snapshots compare equal must not change.

The snapshot is assembled once, in FromManagementObject, from a WMI object that describes a plug and play device. What goes into the constructor today is the device ID, a UTC time, a serial, a name, a manufacturer name and a manufacturer value. All of that answers the question of which device this is. None of it says whether Windows has managed to start the device, although the same WMI object probably carries that answer at the moment I read the rest.

The gap matters because discovery and usability are different things. A device can be enumerated on the bus, get an ID, and still be disabled by an administrator or have no driver bound to it. With the present properties the two cases give the same picture, and whoever consumes the snapshot finds out only when opening the device fails, usually with an error that does not point to the driver.

Windows describes this with two properties of its plug and play entity class: Service, the name of the driver service, and ConfigManagerErrorCode, an unsigned 32-bit number where 0 means the device works. I want both on the snapshot as they are reported. The number is precise and can be looked up, so hiding it behind a boolean would throw away the part that helps support staff most.

A bare number is awkward for an application, though, so I also derive a status from it. Three codes deserve their own meaning: 0 for working, 22 for disabled and 28 for a driver that is not installed. The last two call for different actions by the user, enabling the device or installing something. Every other code becomes Faulted, and the raw ProblemCode remains next to it for anyone who needs the detail. I prefer this to mirroring the whole list of codes, which is long and which Windows extends over time.

Absence needs a value of its own. If the code cannot be read, reporting the device as working would be a guess, and reporting it as faulted would raise false alarms. ProblemCode is therefore nullable, and a null maps to Unknown. DriverService is nullable for a similar reason: a device without a driver has no service name, and null says so without a made-up text.

Reading is the delicate part. The indexer on ManagementBaseObject throws ManagementException when the object lacks the named property, which can happen if the query selects only some columns or returns another class. How the discovery query is phrased still has to be checked; if it names its columns, these two probably have to be added there before real values appear. Either way a supplementary detail must not cost us the device, so the helper catches that one exception type, writes a debug entry and returns null. I do not catch anything broader, because an unrelated failure should not be disguised as a missing column.

The alternative the code suggests is another pair of extension methods beside GetName and GetManufacturer. Those serve the identity fields, and how they treat a missing property is defined elsewhere. Here I need one specific behaviour, optional and quiet, for values that only this class keeps, so a private helper next to the constructor is the smaller step. If another device type wants the same values later, moving it is easy.

Two inputs make the difference concrete. Take a device with the ID USB\VID_1234&PID_5678\A1, no service and problem code 28. Today the snapshot holds the ID, the serial and descriptive fields, and VID and PID taken from that ID, and nothing hints at trouble. With the new members, DriverService is null, ProblemCode is 28 and Status is DriverMissing. The same device with service WinUSB and code 0 gives Status Working, whereas today those two results would not be recorded at all. A code of 10 gives Faulted with ProblemCode 10.

Equality is the design question I weigh longest. The comment on Equals already excludes the timestamp, and the driver state is of the same nature: it describes the moment, while the compared fields describe the device. Including it would make two snapshots of one device unequal merely because somebody disabled it in between, and consumers that compare snapshots would get different answers than they do now. I leave the comparison and the hash alone and extend the comments so that the omission reads as a decision.

Compatibility is otherwise simple. The constructor is private, so adding two parameters touches only the factory, whose own signature stays as it is. The discovery class calls that factory with a WMI object and a serial and then works with device.Id, for logging and as the key of its status table, and all of that compiles and behaves as before. Because the factory returns IUsbDevice, a consumer who wants the new members has to check for UsbGenericDevice first. Widening the interface would force every other implementation to supply them, which is a separate decision.

Timing deserves a word too. The state is a snapshot like everything else here. Right after arrival Windows may still be installing a driver, so a first snapshot can honestly say DriverMissing and a later one Working. I do not poll or wait inside the factory, since that would delay discovery. The documentation on the enum says that the status belongs to the time of the snapshot, which should prevent people from treating it as live.

A test should pin the mapping first: null, 0, 22, 28 and some other code such as 10 must give Unknown, Working, Disabled, DriverMissing and Faulted. It should also build a snapshot from a WMI object without the two properties and check that creation succeeds with nulls and Unknown. Last, two snapshots that differ only in service and problem code must still be equal and share a hash code, because that is the promise most easily broken by a well-meant later addition.

@@ -2,9 +2,10 @@
  * Builds an immutable snapshot of a USB PnP device from a WMI management object.
  * FromManagementObject reads the name, manufacturer and device ID through the management
  * extensions and stamps the current UTC time. The private constructor then derives model, VID and
- * PID from the device ID through UsbDevicePathParser. Equality and hashing cover identity and
- * descriptive fields but skip the timestamp, so repeated snapshots of an unchanged device compare
- * equal.
+ * PID from the device ID through UsbDevicePathParser. The snapshot also carries the driver service
+ * and the problem code reported by Windows, and sums the code up as a DriverStatus. Equality and
+ * hashing cover identity and descriptive fields but skip the timestamp and the driver state, so
+ * repeated snapshots of an unchanged device compare equal.
  */
 using Obrotec.Device.Discovery.Usb.Wmi.Extensions;
 using Obrotec.Device.Model;
@@ -17,6 +18,28 @@
 {
     public class UsbGenericDevice : IUsbDevice
     {
+        // Windows problem codes that map to a status of their own.
+        private const UInt32 NoProblemCode = 0;
+        private const UInt32 DisabledProblemCode = 22;
+        private const UInt32 DriverNotInstalledProblemCode = 28;
+
+        /// <summary>
+        /// Condition of the device driver at the time of the snapshot.
+        /// </summary>
+        public enum DriverStatus
+        {
+            /// <summary>No problem code is available</summary>
+            Unknown,
+            /// <summary>The device works properly</summary>
+            Working,
+            /// <summary>The device is disabled</summary>
+            Disabled,
+            /// <summary>No driver is installed for the device</summary>
+            DriverMissing,
+            /// <summary>Any other problem, see <see cref="ProblemCode"/></summary>
+            Faulted
+        }
+
         public string Id { get; private set; }
         public DateTime Timestamp { get; private set; }
         public string Serial { get; private set; }
@@ -27,6 +50,15 @@
         public DeviceModel Model { get; private set; }
         public UInt16 VID { get; private set; }
         public UInt16 PID { get; private set; }
+        /// <summary>
+        /// Name of the driver service, or null when there is none or WMI does not report it.
+        /// </summary>
+        public string? DriverService { get; private set; }
+        /// <summary>
+        /// Problem code reported by Windows, 0 for a working device, or null when not available.
+        /// </summary>
+        public UInt32? ProblemCode { get; private set; }
+        public DriverStatus Status => StatusFromProblemCode(ProblemCode);
 
         /// <summary>
         /// The device ID serves both as Id and as the deviceId parsed for model, VID and PID, while
@@ -44,7 +76,9 @@
                 mgmtObject.GetName(logger),
                 mgmtObject.GetManufacturer(logger),
                 mgmtObject.IsObrotecDevice(logger) ? Manufacturer.Obrotec : Manufacturer.Unknown,
-                id);
+                id,
+                GetOptionalProperty(mgmtObject, "Service", logger) as string,
+                GetOptionalProperty(mgmtObject, "ConfigManagerErrorCode", logger) as UInt32?);
         }
 
         #region Private part
@@ -58,8 +92,10 @@
         /// <param name="manufacturerName">Manufacturer name</param>
         /// <param name="manufacturer"><see cref="Manufacturer"/> value</param>
         /// <param name="deviceId">PnP device id</param>
+        /// <param name="driverService">Driver service name, null if there is none</param>
+        /// <param name="problemCode">Windows problem code, null if not available</param>
         /// <exception cref="ArgumentException"><paramref name="timestamp"/> is not of Utc kind</exception>
-        private UsbGenericDevice(string id, DateTime timestamp, string serial, string description, string manufacturerName, Manufacturer manufacturer, string deviceId)
+        private UsbGenericDevice(string id, DateTime timestamp, string serial, string description, string manufacturerName, Manufacturer manufacturer, string deviceId, string? driverService, UInt32? problemCode)
         {
             // Local or unspecified timestamps are rejected, so every instance carries a UTC time.
             if (timestamp.Kind != DateTimeKind.Utc)
@@ -81,7 +117,36 @@
             var (vid, pid) = usbVidAndPid;
             this.VID = vid;
             this.PID = pid;
+            this.DriverService = driverService;
+            this.ProblemCode = problemCode;
         }
+
+        /// <summary>
+        /// Read a property that the WMI object may lack. The indexer throws for an absent
+        /// property, which must not prevent the device from being discovered.
+        /// </summary>
+        private static object? GetOptionalProperty(ManagementBaseObject mgmtObject, string propertyName, ILogger logger)
+        {
+            try
+            {
+                return mgmtObject[propertyName];
+            }
+            catch (ManagementException ex)
+            {
+                logger.LogDebug(ex, "WMI property {PropertyName} is not available.", propertyName);
+                return null;
+            }
+        }
+
+        private static DriverStatus StatusFromProblemCode(UInt32? problemCode) =>
+            problemCode switch
+            {
+                null => DriverStatus.Unknown,
+                NoProblemCode => DriverStatus.Working,
+                DisabledProblemCode => DriverStatus.Disabled,
+                DriverNotInstalledProblemCode => DriverStatus.DriverMissing,
+                _ => DriverStatus.Faulted
+            };
         #endregion
 
         #region Implements IEquatable<IUsbDevice>
@@ -92,7 +157,8 @@
         public bool Equals(IUsbDevice? other) => Equals(other as UsbGenericDevice);
         /// <summary>
         /// Timestamp, VID and PID are not compared. When built through FromManagementObject, VID
-        /// and PID come from the same device ID that Id holds.
+        /// and PID come from the same device ID that Id holds. DriverService and ProblemCode are
+        /// left out too, as they describe the moment of the snapshot rather than the device.
         /// </summary>
         public bool Equals(UsbGenericDevice? other) =>
             other switch
